The tree's public entry points each carry their own copy of the "does this OID belong under the root" check, and the copies disagree. Adding a ready-made node only checks that it is deeper than the root, not that its OID starts with the root OID, so a node from another branch lands under the wrong parent. Removing with an OID equal to the root's is let through to the recursive search instead of being refused. All entry points should apply one consistent rule: OIDs outside the root are rejected, and the root itself cannot be added or removed.

Six public methods validate an incoming OID against the root before descending: both `Add` overloads, `AddOrUpdate`, `Remove`, `Find` and `FindClosestNode`. Each writes the check out by hand, most with a null/empty test, a length test and a prefix loop over `_root.AbsoluteObjectId`. Read side by side, the copies differ in ways that do not look deliberate.

`Add(int[], ObjectType)` and `AddOrUpdate` are the strict ones. They reject null or empty arrays, reject anything not longer than the root OID, and reject any array whose leading elements differ from the root's. `Find` and `FindClosestNode` apply the same prefix loop but allow an array exactly as long as the root, and then answer it with `_root` directly. That is correct, because the recursive searches only look at children.

`Add(ObjectIdTreeNode)` is the odd one. It checks only that `newNode.AbsoluteObjectId.Length` is greater than the root's length and never compares the leading elements. The private recursive `Add` builds an `ObjectIdTreeNodeComparer` at the parent's depth, so at the root it looks at element index 1 onward and never at index 0. With the default root {1}, a node {2,4} passes the public check. If the root has no child at 4, the node is inserted as a child of {1}. It now sits in the wrong place, and `Find(new[] {2,4})` will never reach it because `Find` does check the prefix. If the root already has a child {1,4}, the binary search collides with it. The lengths are equal, so the private `Add` returns the existing {1,4} node as though the add had succeeded. Either outcome is wrong. One caller passes `subTree.Root as ObjectIdTreeNode` here, so whole subtrees go through this path.

`Remove` has the opposite gap. Its loop rejects arrays shorter than the root and arrays with a different prefix, but it accepts an array equal to the root OID and hands it to the private `Remove(_root, oidArray)`. That method builds an `ObjectIdTreeNodeToObjectIdComparer` for depth `_root.AbsoluteObjectId.Length` and binary-searches the root's children. The comparer probably reads `oidArray` at that depth, which for root {1} and oidArray {1} is index 1 of a one-element array. If the root has any children, this most likely ends in an index-out-of-range exception rather than a clean null. If it has none, `BinarySearch` never calls the comparer and the result is null by luck. Removing the root makes no sense for a tree that exposes `Root` as a fixed property, so the right answer is null.

The cleanest fix is one private predicate that states the rule once and that every entry point calls. I am calling it `IsUnderRoot(int[] oidArray, bool allowRoot)`. It returns false for null or empty arrays and for arrays shorter than the root. It returns false for arrays exactly as long as the root unless `allowRoot` is set, and false for any element mismatch within the root's length. Otherwise it returns true. The flag captures the one real difference between the methods. Lookups may name the root. Additions and removals may not.

I considered the smaller fix of pasting the prefix loop into `Add(ObjectIdTreeNode)` and an extra length condition into `Remove`. That would fix both symptoms, but it would leave six hand-kept copies of the same rule, and drift between those copies is exactly what produced the two bugs. One predicate also makes the doc comments simpler, because each method can say which side of the root rule it takes instead of restating the loop.

Each replacement has to keep existing behaviour for every input that works today. For `Add(int[], ObjectType)` and `AddOrUpdate`, the old checks are null or `Length < 1`, then `Length <= root length`, then the prefix loop. With `allowRoot` false the predicate rejects `Length < root length` and `Length == root length`, which is the same set, so these two methods do not change. For `Find` and `FindClosestNode`, the old checks are null, `Length < 1`, `Length < root length`, then the prefix. With `allowRoot` true the predicate rejects exactly those, and the existing "equal length returns `_root`" branch stays right after it.

The predicate has one corner that needs thought. The second constructor accepts any `int[]` for the root, including an empty one. With an empty root OID, the old code rejects empty input arrays through the `Length < 1` test, skips the prefix loop and accepts everything else. The predicate tests null and empty first, so an empty input is still false. The length comparison against zero then never rejects anything, the loop runs zero times, and the result is true. That matches the old behaviour.

The two real changes are the ones the task asks for. `Add(ObjectIdTreeNode)` now returns null for a node whose OID does not start with the root OID. With root {1}, a node {2,4} used to be inserted under {1}, or answered with an unrelated existing {1,4}, and is now refused. A node {1,4,3} still goes through exactly as before. The method also returns null now for a node whose `AbsoluteObjectId` is null, where the old `.Length` access would have thrown. Callers should notice that only as a cleaner failure. `Remove(new[] {1})` on root {1} now returns null straight away, before any comparer is built. `Remove(new[] {1,4,3})` is unaffected and still clears the orphan's `Parent`.

The local `int i;` declarations go away together with the loops in the four methods that had them. None of those methods uses `i` after the loop, so nothing else has to follow. The predicate reads `_root` without taking the lock itself. Every caller already holds `Access`, and `_root` is only assigned in the constructors anyway, so no extra locking is needed.

Several comments describe the old checks and have to be corrected. The comment in `Add(ObjectIdTreeNode)` only mentions depth, so it now also mentions the prefix and uses {2,4} as a rejected example. The "Prefix check" comment in `Add(int[])` becomes a statement of the combined rule, with {1} added to the rejected examples. The comment in `Remove` now says the root itself cannot be removed. `Find`'s "shorter than the root" comment becomes a statement that only the root OID or an OID starting with it names a node. `FindClosestNode`'s note that it follows the same rules as `Find` stays accurate, and I keep it.

Nothing in the private recursive methods changes. The alarm-branch placeholder, the ".0" folding into an attribute branch, and the event triggering all behave as they do now, because the predicate sits in front of them and only decides whether they are reached. The comment in the private `Find` that assumes the root-length prefix is already checked stays true, and is now backed by a single implementation.

Tests should pin down the equivalences as well as the fixes. For the unchanged methods, `Add(int[], …)` and `AddOrUpdate` should return null for null, {}, {1} and {2,4,3} under root {1}, and a node for {1,4}. `Find` and `FindClosestNode` should return `_root` for {1} and null for {2} and {}. For the fixes, `Add(new ObjectIdTreeNode(new[] {2,4}))` should return null and leave the root's children unchanged, both when the root has a child {1,4} and when it does not. `Remove(new[] {1})` should return null without throwing on a tree whose root has children. A tree built with an empty root OID should still accept {3} in `Add(int[], …)` and reject {}.

Finally, the predicate's doc comment should state the contract exactly: it is true when the root OID is a prefix of the argument and the argument is strictly longer, or equally long when `allowRoot` is set. The next person who adds an entry point should reach for it rather than write a seventh copy of the loop.

@@ -68,9 +68,10 @@
                     return null;
                 }
 
-                // The node must be strictly deeper than the root. With the default root {1}, a
-                // node with OID {1} or {} is rejected here.
-                if (newNode.AbsoluteObjectId.Length <= _root.AbsoluteObjectId.Length)
+                // The node must lie strictly below the root: the root OID must be a prefix of its
+                // OID and it must be deeper. With the default root {1}, a node with OID {1}, {} or
+                // {2,4} is rejected here.
+                if (!IsUnderRoot(newNode.AbsoluteObjectId, false))
                 {
                     return null;
                 }
@@ -89,25 +90,11 @@
         {
             lock (Access)
             {
-                if (oidArray == null || oidArray.Length < 1)
-                {
-                    return null;
-                }
-
-                if (oidArray.Length <= _root.AbsoluteObjectId.Length)
-                {
-                    return null;
-                }
-
-                // Prefix check: every element of the root OID must match the start of oidArray.
-                // For root {1}, the array {1,4,3} passes and {2,4,3} returns null.
-                int i;
-                for (i = 0; i < _root.AbsoluteObjectId.Length; i++)
-                {
-                    if (_root.AbsoluteObjectId[i] != oidArray[i])
-                    {
-                        return null;
-                    }
+                // The root OID must be a prefix of oidArray and oidArray must be deeper. For root
+                // {1}, the array {1,4,3} passes and {2,4,3} or {1} returns null.
+                if (!IsUnderRoot(oidArray, false))
+                {
+                    return null;
                 }
 
                 ObjectIdTreeNode newNode = new ObjectIdTreeNode(oidArray);
@@ -130,23 +117,9 @@
             // between the lookup and the value update.
             lock (Access)
             {
-                if (oidArray == null || oidArray.Length < 1)
+                if (!IsUnderRoot(oidArray, false))
                 {
                     return null;    //failed
-                }
-
-                if (oidArray.Length <= _root.AbsoluteObjectId.Length)
-                {
-                    return null;    //failed
-                }
-
-                int i;
-                for (i = 0; i < _root.AbsoluteObjectId.Length; i++)
-                {
-                    if (_root.AbsoluteObjectId[i] != oidArray[i])
-                    {
-                        return null;  // failed
-                    }
                 }
 
                 ObjectIdTreeNode newNode = new ObjectIdTreeNode(oidArray);
@@ -180,18 +153,11 @@
         {
             lock (Access)
             {
-                if (oidArray == null || oidArray.Length < 1)
-                {
-                    return null;
-                }
-
-                // Only an OID under this tree's root names a node of it.
-                for (int i = 0; i < _root.AbsoluteObjectId.Length; i++)
-                {
-                    if (i >= oidArray.Length || _root.AbsoluteObjectId[i] != oidArray[i])
-                    {
-                        return null;
-                    }
+                // Only an OID strictly under this tree's root names a node that can be removed;
+                // the root itself cannot be removed.
+                if (!IsUnderRoot(oidArray, false))
+                {
+                    return null;
                 }
 
                 // Remove detaches the node from its parent's child list but not from its own
@@ -232,19 +198,10 @@
         {
             lock (Access)
             {
-                // An array shorter than the root OID names no node of this tree.
-                if (oidArray == null || oidArray.Length < 1 || oidArray.Length < _root.AbsoluteObjectId.Length)
-                {
-                    return null;
-                }
-
-                int i;
-                for (i = 0; i < _root.AbsoluteObjectId.Length; i++)
-                {
-                    if (_root.AbsoluteObjectId[i] != oidArray[i])
-                    {
-                        return null;
-                    }
+                // Only the root OID itself, or an OID starting with it, names a node of this tree.
+                if (!IsUnderRoot(oidArray, true))
+                {
+                    return null;
                 }
 
                 // An OID equal to the root's is answered here, because the recursive search only
@@ -267,18 +224,9 @@
         {
             lock (Access)
             {
-                if (oidArray == null || oidArray.Length < 1 || oidArray.Length < _root.AbsoluteObjectId.Length)
-                {
-                    return null;
-                }
-
-                int i;
-                for (i = 0; i < _root.AbsoluteObjectId.Length; i++)
-                {
-                    if (_root.AbsoluteObjectId[i] != oidArray[i])
-                    {
-                        return null;
-                    }
+                if (!IsUnderRoot(oidArray, true))
+                {
+                    return null;
                 }
 
                 // The same root-prefix and root-equality rules as Find apply. Past the root, an
@@ -569,6 +517,38 @@
                 return FindClosestNode(nextNode, oidArray);
             }
         }
+
+        /// <summary>
+        /// Checks whether oidArray lies under this tree's root: the root OID must be a prefix of
+        /// oidArray and oidArray must be strictly longer, or equally long when allowRoot is set.
+        /// Callers hold Access.
+        /// </summary>
+        /// <param name="oidArray">The OID to check</param>
+        /// <param name="allowRoot">True if an OID equal to the root OID is acceptable</param>
+        /// <returns>True if oidArray names the root (when allowed) or a position below it</returns>
+        private bool IsUnderRoot(int[] oidArray, bool allowRoot)
+        {
+            if (oidArray == null || oidArray.Length < 1)
+            {
+                return false;
+            }
+
+            int rootLength = _root.AbsoluteObjectId.Length;
+            if (oidArray.Length < rootLength || (oidArray.Length == rootLength && !allowRoot))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rootLength; i++)
+            {
+                if (_root.AbsoluteObjectId[i] != oidArray[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
